Each recorder starts a new file every N minutes counted from whenever recording happened to begin. With N = 10, one camera may roll at :03, :13, :23 and another at :07, :17, :27. Finding footage for a given time, or matching files across cameras, is awkward. Add an opt-in way to roll segments on clock boundaries, such as :00, :10 and :20, and leave the current behaviour as the default.

Today `Start` creates the rolling timer with `_segment` as both the due time and the period. The first roll happens exactly one segment after `Start`, and every later roll follows from that moment. File names come from `DateTime.Now` in `StartFile`, so each camera's names follow whatever second its page opened. There is a second weakness. A periodic `System.Threading.Timer` is not exact, so even a recorder started on a boundary slowly drifts off it over a long session.

I want an optional constructor parameter, `alignToClock`, defaulting to false. Existing calls with five arguments, from the live page and from the test, still compile and behave exactly as now. When the flag is set, the due time is the time left until the next multiple of `_segment` counted from midnight. One helper, `NextDue`, computes it from `DateTime.Now.TimeOfDay.Ticks % _segment.Ticks`. Unaligned, `NextDue` simply returns `_segment`, so the unaligned timer is created with the same arguments as before.

I could align only the first roll and keep the fixed period. That leaves the drift problem in place. So in aligned mode `NextFile` also calls `_timer.Change(NextDue(), _segment)` after starting the new file. Each roll then re-anchors to the clock. The period argument is still `_segment`, so a missed `Change` cannot stop the rolling.

Example: a 10-minute segment started at 09:03:20. Under the present lines the rolls come at 09:13:20, 09:23:20 and so on. With alignment, `NextDue` gives 6:40, so the rolls come at 09:10:00, 09:20:00 and onward. The first file is shorter than a segment, which is the point.

A timer can fire a hair early, say at 10:09:59.999. Then the raw due would be 1 ms, producing a second, nearly empty file. Any computed due under one second is therefore pushed out by a whole segment. For the same reason, a `Start` at 09:59:59.5 gives a first file of about ten minutes rather than a half-second one. If `_segment` is zero or less, as when `recordingTimes` is 0, `NextDue` returns `_segment` unchanged, so the timer gets the same arguments it gets today. When the segment does not divide a day, for example 7 minutes, alignment restarts at midnight and the last file of the day is shorter. I'll state that in the doc comment instead of working around it.

`NextFile` already returns early once `StopAsync` has nulled `_player`, and it runs under `_lock`. So the new `Change` call never touches a disposed timer. The class summary says "a new file every recordingTimes minutes" and needs a note about the option. A test should pin `NextDue`-style behaviour: with alignment on, the first file's start plus the observed roll lands on a segment boundary. Without the flag, construction and Start/Stop behave as the current test expects.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Records one camera through LibVLC's stream output into &lt;path&gt;/&lt;deviceId&gt;/, a new
-    /// file every recordingTimes minutes. Stopping closes the file, so it is whole.
+    /// file every recordingTimes minutes. With alignToClock the files roll on multiples of the
+    /// segment counted from midnight (10 minutes: :00, :10, :20...), so the first file is shorter.
+    /// Stopping closes the file, so it is whole.
     /// </summary>
     public class Recorder
     {
@@ -16,17 +18,19 @@
         private readonly string _mrl;
         private readonly string _folder;
         private readonly TimeSpan _segment;
+        private readonly bool _alignToClock;
         private readonly object _lock = new object();
         private MediaPlayer _player;
         private Media _media;
         private Timer _timer;
 
-        public Recorder(LibVLC libVLC, string mrl, string deviceId, int recordingTimes, string path)
+        public Recorder(LibVLC libVLC, string mrl, string deviceId, int recordingTimes, string path, bool alignToClock = false)
         {
             _libVLC = libVLC;
             _mrl = mrl;
             _folder = Path.Combine(path, deviceId);
             _segment = TimeSpan.FromMinutes(recordingTimes);
+            _alignToClock = alignToClock;
         }
 
         public void Start()
@@ -36,7 +40,7 @@
                 Directory.CreateDirectory(_folder);
                 _player = new MediaPlayer(_libVLC);
                 StartFile();
-                _timer = new Timer(_ => NextFile(), null, _segment, _segment);
+                _timer = new Timer(_ => NextFile(), null, NextDue(), _segment);
             }
         }
 
@@ -47,7 +51,22 @@
                 if (_player == null) return;
                 _player.Stop();
                 StartFile();
+                if (_alignToClock) _timer.Change(NextDue(), _segment);
             }
+        }
+
+        /// <summary>
+        /// Time until the next roll. Unaligned this is a whole segment; aligned it is the time to
+        /// the next multiple of the segment since midnight, never under a second, so a timer that
+        /// fires a little early does not roll twice. A segment that does not divide a day leaves
+        /// the last file before midnight shorter.
+        /// </summary>
+        private TimeSpan NextDue()
+        {
+            if (!_alignToClock || _segment <= TimeSpan.Zero) return _segment;
+            var intoSegment = TimeSpan.FromTicks(DateTime.Now.TimeOfDay.Ticks % _segment.Ticks);
+            var due = _segment - intoSegment;
+            return due < TimeSpan.FromSeconds(1) ? due + _segment : due;
         }
 
         private void StartFile()
